When the process runs interactively, console output from EventLogger is unreliable. An exception passed to LogException is printed twice, and if the Windows event log write fails, the console shows only the reason for that failure and the text being logged is lost. Each logged message should appear on the console exactly once whether or not the event log accepts it, and a console failure should never disturb logging.

Log prints the message only after evtLog.WriteEntry has returned. If opening the log or writing the entry throws, control jumps to the catch block, which prints ex.Message from the event log failure and nothing else. The caller's text then reaches neither the event log nor the console. That is the worst moment to lose it, because callers use LogError for things like a failed service startup or a failed storage upgrade. LogException hides this gap by printing ex.ToString() itself before it calls Log, so on the successful path Log prints the same text a second time.

Both symptoms have one cause: the console copy is tied to the success of the event log write. I want Log to own the console copy and to make it before it touches the event log. LogException then needs no print of its own. Removing only the print in LogException would cure the duplicate, but exceptions would then vanish from the console whenever the event log fails, just as plain messages do now. Printing the message again in the catch block would work too, but it needs two calls for one message, and a single call at the top is easier to keep correct.

Moving the print to the front carries one risk. Today a throwing Console.WriteLine(message) happens after the entry is written and is swallowed by the catch block. At the top of Log, an unguarded throw would escape to the caller and prevent the entry from being written. So the console write goes into a small helper that checks Environment.UserInteractive and swallows its own exceptions. The catch block uses the same helper for ex.Message. A side effect is that a broken console can no longer make LogException throw before it reaches Log, nor make the catch block throw.

Take LogError("disk full") in an interactive process where WriteEntry throws "Access denied". The present code prints only "Access denied"; the new code prints "disk full" and then "Access denied". For LogException(new InvalidOperationException("boom")) with a working event log, the present code prints "System.InvalidOperationException: boom" twice, and the new code prints it once. A non-interactive process still prints nothing, and the entry passed to WriteEntry is still sizeEnsuredMessage with the same entryType.

A test can redirect output with Console.SetOut and count how often the text appears after LogException and LogError, expecting one in each case. The failing path matters most: the message must come before the failure reason. A writer that throws should leave LogException returning normally, with the event log entry still attempted. These tests need an interactive session, so they probably have to be skipped on a build agent that runs as a service.

@@ -73,11 +73,6 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            if (Environment.UserInteractive)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-
             Log(ex.ToString(), EventLogEntryType.Error, Source);
         }
 
@@ -92,6 +87,9 @@
 
         private static void Log(string message, EventLogEntryType entryType, string source)
         {
+            // Written first so that the message is not lost when the event log is unavailable.
+            WriteToConsole(message);
+
             EventLog evtLog = null;
             try
             {
@@ -106,21 +104,35 @@
                 evtLog = new EventLog(LogName, ".", source);
                 string sizeEnsuredMessage = EnsureLogMessageLimit(message);
                 evtLog.WriteEntry(sizeEnsuredMessage, entryType);
-                if (Environment.UserInteractive)
-                {
-                    Console.WriteLine(message);
-                }
             }
             catch (Exception ex)
             {
-                if (Environment.UserInteractive)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                WriteToConsole(ex.Message);
             }
             finally
             {
                 evtLog?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the console when the process runs interactively.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        private static void WriteToConsole(string text)
+        {
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // A broken console must not keep the event log entry from being written.
             }
         }
 
